Sorting the worker report by the name column, ColumnCars, does nothing: every pair of workers, or of one worker's days, compares as equal. Any column without a comparison of its own has the same trouble unless its cells hold doubles; whole numbers, decimals, dates and text all count as ties. Such columns should sort by what their cells contain: numbers by size, including numbers stored as text, dates and durations by time, and other text by the current culture. Empty, blank and database-null cells should rank lowest, and mixed content should get one consistent order. Columns that already have their own metric comparison must sort as they do now.

The place to start is the gate at the top of the comparison. Two rows get past it only when both carry an item, both items have the same RowType, and that type is RowWorker, or RowWorkerDay with a matching IdWo. Everything else returns early with the grid index comparison. So by the time the column name is looked at, the rows are either two workers or two days of one worker.

The ColumnCars case does not fit that gate. It has two branches, one for Vehicle rows and one for WaybillData rows, and neither type can reach it. For the rows that do reach it no branch applies, result is never assigned there, and the method returns zero times the direction. The user picks the column and the workers stay in no particular order.

The default case fails in a different way. It casts the cell value straight to double, which is an unboxing cast and only succeeds on a boxed double. A boxed int, a decimal, a date or a string throws InvalidCastException, the catch absorbs it, and the rows again count as equal. The failure is silent, so the column simply looks unsortable.

Mixed content makes this worse than a plain tie. Take three cells holding the double 2.0, the int 5 and the double 8.0. Today the int ties with both doubles, while 2.0 ranks below 8.0. That is not a consistent order, and a sort fed with such answers can leave the doubles themselves in the wrong sequence, depending on which pairs it happens to compare.

Both problems have one cure, which is to rank a cell by what it holds. I could repair ColumnCars alone by testing for RowWorker and RowWorkerDay and comparing strings, but it would still call ToString on a possibly null value, and it would do nothing for the default case. Dropping the dead case and letting ColumnCars reach a capable default covers workers and days alike, with one rule to understand.

For the default itself, the small option is Convert.ToDouble in place of the cast. That rescues ints and decimals but still throws on names and dates, so those would remain ties. Comparing through IComparable is also tempting, but a boxed int refuses to be compared with a boxed double, which brings the exception back for mixed columns. I prefer to classify each value first: missing, number, date, duration or text.

The classification looks at one value at a time and never at the pair. That is what makes the order consistent: if two kinds differ, the kinds decide, and if they match, a single comparison for that kind decides. With the three cells above, all are numbers, so 2.0, 5 and 8.0 come out in that sequence whatever pairs the sort asks about. A stray word in a numeric column lands after all the numbers instead of tying with each of them.

Missing has to be the lowest kind, because the default case already replaces null with double.MinValue, and the rating column is commented as ranking a missing value lowest too. So null against 3.5 gives -1 now and gives -1 afterwards, and the final multiplication puts the empty row last when descending. I extend missing to DBNull and to text that is blank after trimming, since a blank cell looks the same to the user as an empty one. Two missing cells are equal.

Text that reads as a number needs its own decision. Compared as strings, "10" ranks before "9", which is wrong for a column of figures that were formatted before being put in the grid. I therefore try to parse text in the current culture and treat a success as a number. I use NumberStyles.Float rather than a style that allows group separators, because a lenient separator rule could swallow a dotted date such as 01.02.2020 as one large number in some cultures.

For numbers I convert to double with Convert.ToDouble after checking for the numeric types explicitly. Testing with the is operator keeps an enum value out of that group, so it is ranked by the text it shows. Very large long or decimal values can lose precision and tie, which I accept for a report grid. One corner shifts: a cell holding NaN or negative infinity ranks below null today, because null is only double.MinValue, and afterwards null is below everything. That follows from missing being lowest.

Two concrete cases show the difference. With ColumnCars and two workers whose cells read "Crew B" and "Crew A", the present code gives 0 in either direction; afterwards both are text, the string comparison is positive, and the descending modifier makes it negative. With an unnamed-case column holding the ints 12 and 7, the present cast throws and yields 0; afterwards 12 and 7 become doubles and compare as 1 ascending and -1 descending.

I keep the try and the catch around the cell access. The conversions I add should not throw for ordinary values, but reading a cell can still fail, for instance if the stored column index does not match the row, and today that ends as a tie rather than an exception out of the sort. Widening the change to let such failures escape is not something this need calls for. The comment in the catch has to say what it now covers, since wrong types are no longer the reason to land there.

The cases that read a metric from the tagged item stay untouched, as does the grid index fallback for rows that may not be ranked. The descriptions at the top of the file and above the switch do need adjusting, because they speak only of a raw cell value or a default comparison. One thing still has to be checked: if the day rows carry their date in ColumnCars as preformatted text instead of a DateTime, they will sort as text, which is probably right only for a year-first format.

A test should build rows tagged as two workers and pin ColumnCars in both directions, then the same for two days sharing an IdWo. For the default path it should cover int against double, decimal against int, "10" against "9", two dates, two durations, null against a negative number, and blank text against null as a tie. A three-way check with a number, a date and a word, compared in every pairing, would guard the consistency that the present cast lacks.

@@ -3,18 +3,41 @@
  * whose Tag is an EcoWoItemRow of a comparable kind. The constructor stores the column and
  * direction in static fields, and Compare reads them. Compare first decides whether two rows may
  * be ranked at all, falling back to their grid index when they may not. Otherwise it picks a
- * comparison by the column's Name, using either a nullable metric from the tagged item or the raw
- * cell value, and finally flips the sign for descending order. Because this state is static, the
+ * comparison by the column's Name, using either a nullable metric from the tagged item or, for a
+ * column without a metric, the content of the cells, which may be numbers, dates, durations or
+ * text. Finally it flips the sign for descending order. Because this state is static, the
  * most recently constructed comparer sets the column and direction for every instance.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 namespace Torlafen.Reports
 {
     public class RowComparerEcoWoTable : IComparer
     {
+        /// <summary>
+        /// What a cell holds, as far as sorting is concerned. Cells of different kinds are ranked
+        /// in the order of these members, so Missing must stay first to rank lowest.
+        /// </summary>
+        private enum CellKind
+        {
+            /// <summary>
+            /// null, DBNull or blank text.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Any numeric type, or text that reads as a number in the current culture.
+            /// </summary>
+            Number,
+            Date,
+            Duration,
+            /// <summary>
+            /// Everything else, ranked by its text.
+            /// </summary>
+            Text
+        }
         /// <summary>
         /// Multiplier applied to every value-based result: 1 for ascending, -1 for descending.
         /// SortOrder.None leaves it unchanged, so it keeps the previous comparer's direction, which
@@ -62,28 +85,11 @@
             if (erow1 == null || erow2 == null || erow1.RowType != erow2.RowType
                 || (erow1.RowType != ERowType.RowWorker && (erow1.RowType != ERowType.RowWorkerDay || erow1.IdWo != erow2.IdWo)))
                 return row1.Index.CompareTo(row2.Index);
-            // Columns are matched by Name, not by position, so a column with any other Name falls
-            // through to the default cell comparison.
+            // Columns are matched by Name, not by position. A column with any other Name, such as
+            // ColumnCars, falls through to the default case and is ranked by what its cells hold.
             string colName = mCol.Name;
             switch (colName)
             {
-                case "ColumnCars":
-                    if (erow1.RowType == ERowType.Vehicle && erow2.RowType == ERowType.Vehicle)
-                    {
-                        // String.CompareTo is culture-sensitive, so text is ordered by the current
-                        // culture's rules. A null cell Value would throw when ToString is called.
-                        string str1 = row1.Cells[mColumnIndex].Value.ToString();
-                        string str2 = row2.Cells[mColumnIndex].Value.ToString();
-                        result = str1.CompareTo(str2);
-                    }
-                    if (erow1.RowType == ERowType.WaybillData && erow2.RowType == ERowType.WaybillData)
-                    {
-                        string str1 = row1.Cells[mColumnIndex].Value.ToString();
-                        string str2 = row2.Cells[mColumnIndex].Value.ToString();
-                        result = str1.CompareTo(str2);
-                        if (result < 0) { return -1; }
-                    }
-                    break;
                 case "ColProgressRating":
                     {
                         // A missing value becomes double.MinValue so it ranks lowest. With Rating
@@ -192,16 +198,13 @@
                 default:
                     try
                     {
-                        // The (double) cast unboxes, so it succeeds only when the cell holds a
-                        // boxed double. An int, decimal or string throws InvalidCastException, and
-                        // the catch below absorbs it.
-                        double x1 = row1.Cells[mColumnIndex].Value == null ? double.MinValue : (double)row1.Cells[mColumnIndex].Value,
-                        y1 = row2.Cells[mColumnIndex].Value == null ? double.MinValue : (double)row2.Cells[mColumnIndex].Value;
-                        result = x1.CompareTo(y1);
+                        result = CompareCellValues(row1.Cells[mColumnIndex].Value,
+                            row2.Cells[mColumnIndex].Value);
                     }
                     catch (Exception)
                     {
-                        // result is still 0, so the two rows compare as equal for this column.
+                        // A cell could not be read. result is still 0, so the two rows compare as
+                        // equal for this column.
                         break;
                     }
                     break;
@@ -210,5 +213,72 @@
             // gives -1 times -1, which is 1, so 3.4 comes first.
             return result * sortOrderModifier;
         }
+        /// <summary>
+        /// Ranks two raw cell values in ascending order. Each value is classified on its own, and
+        /// values of different kinds are ordered by kind, so mixed content gets one consistent
+        /// order.
+        /// </summary>
+        private static int CompareCellValues(object value1, object value2)
+        {
+            double number1, number2;
+            CellKind kind1 = GetCellKind(value1, out number1);
+            CellKind kind2 = GetCellKind(value2, out number2);
+            if (kind1 != kind2)
+                return ((int)kind1).CompareTo((int)kind2);
+            switch (kind1)
+            {
+                case CellKind.Number:
+                    return number1.CompareTo(number2);
+                case CellKind.Date:
+                    return ((DateTime)value1).CompareTo((DateTime)value2);
+                case CellKind.Duration:
+                    return ((TimeSpan)value1).CompareTo((TimeSpan)value2);
+                case CellKind.Text:
+                    // String.CompareTo is culture-sensitive, so text is ordered by the current
+                    // culture's rules.
+                    return GetCellText(value1).CompareTo(GetCellText(value2));
+                default:
+                    // Two missing values are equal.
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Classifies one cell value. number is meaningful only when the result is Number.
+        /// </summary>
+        private static CellKind GetCellKind(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+                return CellKind.Missing;
+            if (value is DateTime)
+                return CellKind.Date;
+            if (value is TimeSpan)
+                return CellKind.Duration;
+            if (IsNumeric(value))
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return CellKind.Number;
+            }
+            string text = GetCellText(value);
+            if (text == null || text.Trim().Length == 0)
+                return CellKind.Missing;
+            // Float allows no group separators, so a dotted date is not taken for a number.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return CellKind.Number;
+            return CellKind.Text;
+        }
+        /// <summary>
+        /// An enum value is not numeric here, so it is ranked by its text.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+        private static string GetCellText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
